The application timer keeps exactly one saved moment, so everything that measures elapsed time shares it. When one part of the game restarts the count, every other part silently loses its own. Let callers keep several independent timers, each known by a name they choose, with the same reset and the same year-to-second counts as today. Restarting one must leave the others alone, and each must survive a restart of the game. Calls that give no name must keep their results and the moment players already have saved; an empty name means that same unnamed timer.

The class does one job: it stores a moment in PlayerPrefs as ticks and counts how far the clock has moved since. The weakness is that the place it stores to is fixed. resetSavedTimer writes to SAVED_TIMER_KEY and SavedTime reads from SAVED_TIMER_KEY, and no method takes anything that could point elsewhere. The whole game therefore has one stopwatch.

That matters because resetting is a global act. The bonus code resets the timer and reads all six counts from it, and the code that saves data to the device calls the same reset. They may well intend to share the moment today, and I leave that alone. But any further use, such as a daily reward or a cooldown, would have to either share that moment or copy the class.

An example makes the cost plain. Say the moment is saved at 08:00 for one purpose, and at 10:00 some other code calls resetSavedTimer for its own. At 10:30 getNoOfMinutesPassed gives 30 to both. The first purpose should have had 150, and it cannot recover it, because the 08:00 ticks have been overwritten. With a timer named "cooldown" reset at 08:00 and the unnamed one reset at 10:00, getNoOfMinutesPassed("cooldown") gives 150 at 10:30 and getNoOfMinutesPassed() still gives 30.

So the name has to choose the PlayerPrefs key, and nothing else has to differ between timers. I put that choice in one small helper, KeyOf, used by both the write in resetSavedTimer and the read in SavedTime. If each built the key itself, a later slip in one of them would make a timer save to one place and read from another.

For no name, KeyOf returns SAVED_TIMER_KEY exactly as it stands. This is the important compatibility point: players already have ticks stored under "SavedTimer", and a different key for the default would restart their count at the next update. A named timer gets "SavedTimer." followed by the name. Because of the dot and the non-empty name, that can never equal the unnamed key, and two different names always produce two different strings. The stored value remains the ticks as text.

An empty name needs a decision. Without one it would produce the key "SavedTimer.", a second anonymous timer that someone would reach only by accident. I treat empty like null, so both lead to the unnamed timer, and I state that in the class comment.

On the public side I could give each existing method an optional parameter, which is shorter. A plain call would still compile, but a method with an optional parameter no longer converts to a delegate without arguments, so code that passes getNoOfDaysPassed as a Func<int> would stop compiling. I do not know of such code, yet it is cheap to rule out. I keep every parameterless method and let it forward to one that takes timerName. The price is a few repeated bodies, each a single call.

The alternative of turning the static class into an object per timer does not fit. The callers use static methods, and the anchored clock behind Now is meant to be one for the whole run. Several timers should agree on what now is; only their starting moments differ. So Now takes no name and its anchoring stays as it is.

The name must travel all the way down. getNoOfYearsPassed divides the month count by 12, so the named form has to ask for the months of the same timer; if it dropped the name there, years would come from the unnamed timer while everything else looked right. The month count reads the saved moment directly, and the days, hours, minutes and seconds go through Elapsed, so both of those paths pass timerName on to SavedTime. The unit conversions themselves are untouched.

A timer that has never been reset also needs care. Today SavedTime saves now when nothing is stored and then parses what it stored. For a named timer the same rule must apply to that name, so the reset inside SavedTime has to receive timerName. Calling the parameterless reset there would be a nasty bug: it would restart the unnamed timer and leave the named key empty, and long.Parse would then fail on the empty text. With the name passed on, the first getNoOfSecondsPassed("cooldown") starts that timer and returns 0. Elapsed takes Now before it reads the saved moment, so the difference is zero or slightly negative, and the negative case is already answered with zero.

One consequence deserves attention when a caller later moves from the unnamed timer to a named one: the new name starts with nothing stored, so its count begins at the first read or reset. The old moment is not carried over. That seems right for this class, since it cannot know which purpose owns the shared moment.

Tests should pin down the independence first: store older ticks under "SavedTimer.a" and "SavedTimer", reset "a", and check that the unnamed counts still reflect the older moment; then do it the other way round. Ticks two hours old under "SavedTimer.a" should give 2 from getNoOfHoursPassed("a"), and 26-month-old ticks should give 2 from getNoOfYearsPassed("a"), which catches a name lost on the way to the months. Further cases are a first read of an unused name, which should give 0 and leave "SavedTimer" as it was, and an empty name, which should match the parameterless result.

@@ -5,6 +5,8 @@
 /// whole elapsed time in its own unit: 1 day and 2 hours give 1 day, 26 hours, 1560 minutes.
 /// "Now" is the clock of the device at the first call, plus the engine's Time.realtimeSinceStartup
 /// since then, so the time goes on across restarts and follows the game's clock within a run.
+/// A timer name picks a saved moment of its own, stored under "SavedTimer." and the name. Without
+/// a name, or with an empty one, the methods use the moment under "SavedTimer".
 /// </summary>
 public static class ApplicationTimer
 {
@@ -19,12 +21,25 @@
 	/// </summary>
 	public static void resetSavedTimer()
 	{
-		PlayerPrefs.SetString(SAVED_TIMER_KEY, Now().Ticks.ToString());
+		resetSavedTimer(null);
+	}
+
+	/// <summary>
+	/// Saves now as the moment the counts of the named timer start from. Other timers keep theirs.
+	/// </summary>
+	public static void resetSavedTimer(string timerName)
+	{
+		PlayerPrefs.SetString(KeyOf(timerName), Now().Ticks.ToString());
 	}
 
 	public static int getNoOfYearsPassed()
 	{
-		return getNoOfMonthsPassed() / 12;
+		return getNoOfYearsPassed(null);
+	}
+
+	public static int getNoOfYearsPassed(string timerName)
+	{
+		return getNoOfMonthsPassed(timerName) / 12;
 	}
 
 	/// <summary>
@@ -32,7 +47,12 @@
 	/// </summary>
 	public static int getNoOfMonthsPassed()
 	{
-		System.DateTime saved = SavedTime();
+		return getNoOfMonthsPassed(null);
+	}
+
+	public static int getNoOfMonthsPassed(string timerName)
+	{
+		System.DateTime saved = SavedTime(timerName);
 		System.DateTime now = Now();
 		int months = (now.Year - saved.Year) * 12 + now.Month - saved.Month;
 		if(months > 0 && saved.AddMonths(months) > now)
@@ -48,30 +68,50 @@
 
 	public static int getNoOfDaysPassed()
 	{
-		return (int)Elapsed().TotalDays;
+		return getNoOfDaysPassed(null);
+	}
+
+	public static int getNoOfDaysPassed(string timerName)
+	{
+		return (int)Elapsed(timerName).TotalDays;
 	}
 
 	public static int getNoOfHoursPassed()
 	{
-		return (int)Elapsed().TotalHours;
+		return getNoOfHoursPassed(null);
+	}
+
+	public static int getNoOfHoursPassed(string timerName)
+	{
+		return (int)Elapsed(timerName).TotalHours;
 	}
 
 	public static int getNoOfMinutesPassed()
 	{
-		return (int)Elapsed().TotalMinutes;
+		return getNoOfMinutesPassed(null);
+	}
+
+	public static int getNoOfMinutesPassed(string timerName)
+	{
+		return (int)Elapsed(timerName).TotalMinutes;
 	}
 
 	public static int getNoOfSecondsPassed()
 	{
-		return (int)Elapsed().TotalSeconds;
+		return getNoOfSecondsPassed(null);
+	}
+
+	public static int getNoOfSecondsPassed(string timerName)
+	{
+		return (int)Elapsed(timerName).TotalSeconds;
 	}
 
 	/// <summary>
 	/// The time since the saved moment; zero if it lies in the future.
 	/// </summary>
-	private static System.TimeSpan Elapsed()
+	private static System.TimeSpan Elapsed(string timerName)
 	{
-		System.TimeSpan elapsed = Now() - SavedTime();
+		System.TimeSpan elapsed = Now() - SavedTime(timerName);
 		if(elapsed < System.TimeSpan.Zero)
 		{
 			return System.TimeSpan.Zero;
@@ -82,13 +122,14 @@
 	/// <summary>
 	/// The saved moment. With none saved it saves now first.
 	/// </summary>
-	private static System.DateTime SavedTime()
+	private static System.DateTime SavedTime(string timerName)
 	{
-		if(PlayerPrefs.GetString(SAVED_TIMER_KEY) == string.Empty)
+		string key = KeyOf(timerName);
+		if(PlayerPrefs.GetString(key) == string.Empty)
 		{
-			resetSavedTimer();
+			resetSavedTimer(timerName);
 		}
-		return new System.DateTime(long.Parse(PlayerPrefs.GetString(SAVED_TIMER_KEY)));
+		return new System.DateTime(long.Parse(PlayerPrefs.GetString(key)));
 	}
 
 	/// <summary>
@@ -106,4 +147,12 @@
 		}
 		return sAnchorTime.AddSeconds(clock - sAnchorClock);
 	}
+
+	/// <summary>
+	/// The PlayerPrefs key of a timer. A null or empty name gives the key of the unnamed timer.
+	/// </summary>
+	private static string KeyOf(string timerName)
+	{
+		return string.IsNullOrEmpty(timerName) ? SAVED_TIMER_KEY : SAVED_TIMER_KEY + "." + timerName;
+	}
 }
